When saving a customer SIP domain that already exists, the handler should always report the readable "already exists" error. Today it spots the duplicate through an indirect lookup that may not work. When it does work, the resulting error drops the underlying database exception, so the cause is lost.

In the save path, `CustomerSipDomainSaveV1` catches `PostgresException` and decides whether the failure is a duplicate by reading `ex.Data?[(object)"SqlState"]` as a string and comparing it to "23505". Every other database error is rethrown with a bare `throw`. For a duplicate, it throws a new `Exception` whose only argument is the message text. There are two weaknesses here. First, the general-purpose `Data` dictionary is probably not where Npgsql guarantees the error code. `PostgresException` exposes it directly through the typed `SqlState` property. If `Data` lacks the key, the `as string` cast gives null, the comparison fails, and a real unique violation escapes as a raw `PostgresException` instead of the friendly message. Second, even when the check matches, the new exception has no inner exception. The constraint name, table and server detail that a caller or log would need are gone.

I read `ex.SqlState` directly and pass `ex` as the inner exception of the new `Exception`. I keep the literal "23505" rather than pulling in an error-code constant, because the existing comment already explains what it means. Keeping the plain `Exception` type and the exact message text means callers that display or match on "Sip domain '…' already exists." see no difference. Only `InnerException` becomes populated.

The non-duplicate path keeps its bare `throw`, so other database errors still pass through unchanged with their stack trace. A null `ItemToSave` or `FromSipDomain` still produces "Sip domain '' already exists." as before. The inline comment that says the code reads from `Data` under "SqlState" would become false, so I rewrite it. I also extend the header comment to mention the preserved inner exception. A test should raise a `PostgresException` with SqlState 23505 and assert both the message and that `InnerException` is that same exception. It should also check that another SqlState, for example 23503, is rethrown as the original exception.

For example, saving FromSipDomain "abc" against an existing row currently yields either "Sip domain 'abc' already exists." with no inner exception, or the raw `PostgresException` if `Data` lacks the key. With the fix, it always yields "Sip domain 'abc' already exists." with the `PostgresException` attached as its inner exception.

@@ -2,7 +2,8 @@
  * Handles V1 customer SIP domain get, save and delete messages against the customer SIP domain
  * repository and wraps each result in a V1 response with status OK. A null message throws
  * ArgumentNullException. On save, a PostgreSQL unique violation is turned into a readable
- * duplicate-domain error, and every other database error passes through unchanged.
+ * duplicate-domain error that keeps the database exception as its inner exception, and every
+ * other database error passes through unchanged.
  */
 using System.Net;
 using Npgsql;
@@ -56,11 +57,12 @@
 		catch (PostgresException ex)
 		{
 			// SQLSTATE 23505 is PostgreSQL's unique_violation code, read here from the exception's
-			// Data under "SqlState". For example, saving a FromSipDomain of "abc" that breaks a
-			// unique constraint produces "Sip domain 'abc' already exists."
-			if ((ex.Data?[(object)"SqlState"] as string) == "23505")
+			// typed SqlState property. For example, saving a FromSipDomain of "abc" that breaks a
+			// unique constraint produces "Sip domain 'abc' already exists.", with the original
+			// PostgresException kept as the inner exception.
+			if (ex.SqlState == "23505")
 			{
-				throw new Exception("Sip domain '" + message?.ItemToSave?.FromSipDomain + "' already exists.");
+				throw new Exception("Sip domain '" + message?.ItemToSave?.FromSipDomain + "' already exists.", ex);
 			}
 			// A bare throw rethrows the original exception and keeps its stack trace.
 			throw;
